Every repaint of the portal list builds a fresh string key for each plank texture lookup, for every row, sort button, filter tile, search box and the Close board. With a long portal list this allocates a lot of garbage every frame. The lookups should stop allocating while returning the same textures as today.

RowTexture runs on every Repaint for every board the window draws. Board calls it for each list row, the three sort buttons, the nine filter tiles and Close, and the search box and the category dialog call it as well. Each call currently builds its cache key as kind + "|" + w + "|" + h + "|" + v. That concatenation converts three integers to strings and allocates a new key string on every call, even when the texture is already cached. With a hundred portals that is well over a hundred throwaway strings per repaint, and IMGUI repaints every frame while the window is open. That steady garbage is the only cost in the common cached path.

I want to keep the cache but give it a key that costs nothing to build. The kind strings passed in are a small fixed set of values, so I make the outer dictionary keyed by kind, holding an inner dictionary per kind. Width, height and variant go into a single long: w in the high 32 bits, then (uint)h << 2 | v in the low 32. v is Mathf.Abs(index) % Variants, so it stays below 3 and fits the two low bits. A tuple key would also work, but nested dictionaries with a packed long avoid depending on tuple support from the runtime. For example, a "row" plank of 480 by 36 in variant 1 currently builds "row|480|36|1". Under the new scheme it looks up "row" and then 480 · 2^32 + 145, and no string is built.

The flush rule must behave as before: once the cache holds more than 64 textures in total, everything is destroyed and the cache is cleared. I now sum the inner counts, which happens only on a miss, so it is cheap. On a flush I clear each inner dictionary in place instead of dropping the outer one, so the byKind reference already fetched for this call stays in the cache and receives the new texture. The store at the end of the method has to go into byKind instead of RowTex. Empty per-kind dictionaries stay behind after a flush, but there are only a handful of kinds.

The colours, the wood parameters and the null-texture check are unchanged, so a test should only confirm that the same (kind, size, variant) returns the same texture instance, that different kinds or variants do not collide, and that the 66th texture triggers the flush.

@@ -406,10 +406,10 @@
     const int Variants = 3;
 
     /// <summary>
-    /// Plank textures keyed by kind, width, height and variant. RowTexture flushes the cache once
-    /// it passes 64 entries.
-    /// </summary>
-    static readonly Dictionary<string, Texture2D> RowTex = new Dictionary<string, Texture2D>();
+    /// Plank textures grouped by kind, then keyed by width, height and variant packed into one
+    /// long. RowTexture flushes the cache once it passes 64 entries in total.
+    /// </summary>
+    static readonly Dictionary<string, Dictionary<long, Texture2D>> RowTex = new Dictionary<string, Dictionary<long, Texture2D>>();
 
     static readonly Color PanelFill = new Color32(70, 48, 33, 255);
     static readonly Color PanelFrame = new Color32(150, 107, 68, 255);
@@ -1053,16 +1053,29 @@
     {
       // Alternating vein angles only, same family of plank every time.
       int v = Mathf.Abs(index) % Variants;
-      string key = kind + "|" + w + "|" + h + "|" + v;
+      // Width, height and variant packed into one number, so the lookup made on every repaint of
+      // every board builds no string. v stays below 3 and fits the two low bits.
+      long key = ((long)w << 32) | (((uint)h << 2) | (uint)v);
+      Dictionary<long, Texture2D> byKind;
+      if (!RowTex.TryGetValue(kind, out byKind))
+      {
+        byKind = new Dictionary<long, Texture2D>();
+        RowTex[kind] = byKind;
+      }
       Texture2D tex;
-      if (RowTex.TryGetValue(key, out tex) && tex != null) return tex;
+      if (byKind.TryGetValue(key, out tex) && tex != null) return tex;
 
       // Over 64 entries the whole cache is destroyed and cleared, and boards rebuild lazily on
-      // later calls.
-      if (RowTex.Count > 64)
-      {
-        foreach (Texture2D old in RowTex.Values) if (old != null) UnityEngine.Object.Destroy(old);
-        RowTex.Clear();
+      // later calls. The per-kind maps are emptied in place, so byKind stays in the cache.
+      int count = 0;
+      foreach (Dictionary<long, Texture2D> d in RowTex.Values) count += d.Count;
+      if (count > 64)
+      {
+        foreach (Dictionary<long, Texture2D> d in RowTex.Values)
+        {
+          foreach (Texture2D old in d.Values) if (old != null) UnityEngine.Object.Destroy(old);
+          d.Clear();
+        }
       }
 
       // Kinds without a case, such as "row", keep the default row colours.
@@ -1092,7 +1105,7 @@
 
       // The vein parameter is 11, 28 or 45 for variants 0, 1 and 2.
       tex = Art.Wood(w, h, 5, fill, frame, 11 + v * 17, 1.6f);
-      RowTex[key] = tex;
+      byKind[key] = tex;
       return tex;
     }
 
